Messages sent to a direct exchange are always persistent and carry no time limit, so one meant for a table that nobody is serving can sit in a durable queue and arrive long after it matters. Callers of PublishWithDirectExchangeByRoutingKey should be able to say how long a message stays valid. A lifetime the broker cannot accept should be refused up front. Publishing without a lifetime must behave as it does today.

The direct sender creates basic properties, sets Persistent to true and publishes. It never touches the Expiration property, so the message itself sets no limit on how long it may wait. The comment above the sender says the routing key is a table id in production, and data about a table goes stale quickly. The public method takes only the entity, exchange and key, so a caller has no way to express a lifetime.

A separate overload taking a TimeSpan suits this better than an optional parameter on the existing method. Other producers such as InvoicesProducer and MenuProducer work with a RabbitProducer, and the three-argument signature stays exactly as it is for them. A time limit on the queue is the other route, but it would hit every message in that queue and touch declarations that live elsewhere. I leave fanout alone, because the table-specific messages are the ones going through the direct path.

The protected sender is an override, so its signature is fixed. I move its body into a private method that takes a nullable lifetime, and the override passes null. The catch is logging: both log calls use MethodBase.GetCurrentMethod(), which would start reporting the private method after the move. The shared method therefore receives the calling method as an argument, and ordinary direct sends are still logged under SendMessageWithDirectExchangeByRoutingKey. Copying the whole try block would also keep the logs intact, but then two direct senders would have to be kept in step.

AMQP carries the expiration as a string of whole milliseconds. Today a send with key "7" leaves Expiration unset, and it still does through the three-argument method. With a lifetime of 30 seconds the new overload sets it to "30000". Zero is legal and means the message only reaches a consumer that is ready at once; half a millisecond truncates to "0" and acts the same way. A negative value, or one above uint.MaxValue milliseconds, is outside what the broker takes, and letting it through would probably cost us the channel. So TimeSpan.FromMilliseconds(-1) gives an ArgumentOutOfRangeException before anything is published. That check sits outside the try block, because the catch there turns every failure into a plain Exception and the caller would lose the specific type.

Tests with a fake channel should pin down that the three-argument call leaves Expiration unset, that 30 seconds yields "30000" with Persistent still true and the same exchange and key, and that both out-of-range sides throw without a BasicPublish call. Zero and exactly uint.MaxValue milliseconds should be accepted. It is also worth asserting that a failing BasicPublish still surfaces as a plain Exception with the same message on both paths. If a queue has a dead-letter exchange, expired messages go there instead of vanishing, so that setup still has to be checked before anyone relies on this.

@@ -72,14 +72,38 @@
             SendMessageWithDirectExchangeByRoutingKey(entity, exchange, routingKey);
         }
 
+        // The broker no longer delivers the message once it has waited in a queue for longer than
+        // expiration. Zero means that only a consumer that is ready at once receives it.
+        public void PublishWithDirectExchangeByRoutingKey<T>(T entity, string exchange, string routingKey, TimeSpan expiration)
+        {
+            // The broker accepts 0 up to the largest unsigned 32-bit number of milliseconds.
+            if (expiration < TimeSpan.Zero || expiration.TotalMilliseconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiration));
+            }
+            SendToDirectExchange(entity, exchange, routingKey, expiration, MethodBase.GetCurrentMethod());
+        }
+
         // The Producer used for exchanges of type "DIRECT", In production, we will act tableId as RoutingKey
         protected override void SendMessageWithDirectExchangeByRoutingKey<T>(T message, string exchange, string routingKey)
+        {
+            SendToDirectExchange(message, exchange, routingKey, null, MethodBase.GetCurrentMethod());
+        }
+
+        // Shared by direct sends with and without an expiration. The caller is the method that
+        // the log entries name.
+        private void SendToDirectExchange<T>(T message, string exchange, string routingKey, TimeSpan? expiration, MethodBase caller)
         {
             try
             {
                 var properties = Channel.CreateBasicProperties();
                 properties.Persistent = true;
-                Logger.SaveInfo(exchange + " -- routingKey=" + routingKey, MethodBase.GetCurrentMethod());
+                if (expiration.HasValue)
+                {
+                    // AMQP carries the expiration as a string of whole milliseconds.
+                    properties.Expiration = ((long)expiration.Value.TotalMilliseconds).ToString();
+                }
+                Logger.SaveInfo(exchange + " -- routingKey=" + routingKey, caller);
                 var body = SerializationHelper.SerializeAndEncryptionObject(message);
                 // A direct exchange delivers only to queues bound with exactly this key: for
                 // example, key "7" reaches queues bound with "7" and no others.
@@ -91,7 +115,7 @@
             catch (Exception ex)
             {
 
-                Logger.SaveError(ex, GetType(), MethodBase.GetCurrentMethod());
+                Logger.SaveError(ex, GetType(), caller);
                 throw new Exception(ex.Message);
             }
         }
